The data adapter behind WorkHistory_Results can only be used by filling its parameters by index, one row at a time. Handing it a table of changed rows does not work: no parameter knows which column it belongs to, and there is no way to remove a row. We want the adapter to save a whole table. Added rows are inserted, and on the adapter that supports updating, changed and deleted rows are written too, with the same check against the original values. The insert-only adapter stays insert-only. Code that fills parameters by index must work exactly as before.

Create gives each command a run of parameters that are all alike: each is named "?" with a null value, and only their number differs. That is enough for a caller that knows the column order and assigns every value by index before executing. It is not enough for OleDbDataAdapter.Update with a DataTable, because that method fills a parameter only when its SourceColumn is set.

With SourceColumn empty, the framework skips the parameter and leaves its value as it was. On a fresh adapter that means nulls, which the provider probably rejects as missing values. After an earlier insert by index it is worse: the old values are still in the parameters, so saving an added row could write the previous row again. A deleted row cannot be saved at all, since DeleteCommand is never set and the framework throws when it meets such a row.

The information needed is already there. Create receives the column names, and the SQL text fixes which marker stands for what: new values first, then the key, then a null flag and an original value per column. So I describe each parameter as it is created, giving it a source column, a row version and, for the flags, SourceColumnNullMapping. That last property exists for this very pattern: the framework then sends 1 for a null and 0 otherwise, which is what "? = 1 AND A IS NULL" expects.

I considered a loop that walks the table and assigns values by index, as callers do. It would repeat the position arithmetic of the update command in a second place, and it would have to reimplement row states, row versions and AcceptChanges. OleDbCommandBuilder is another route, but it needs a SelectCommand, which this adapter does not have, and it would choose its own SQL and parameter order. Existing callers depend on the present order, so describing the parameters we already build is the smaller and safer step.

Take two columns A and B, and a row with key 17 where A goes from 30 to 45 and B is null before and after. The update command has 3 * 2 + 1 = 7 parameters. Today a table save on a fresh adapter leaves all seven null. With the sources described, they become 45, DBNull, 17, 0, 30, 1, DBNull. The WHERE then matches A through "A = ?" with 30 and B through "B IS NULL" with the flag 1.

If the same row is deleted instead, the command needs only the key and the pairs, so five parameters: 17, 0, 30, 1, DBNull. I reuse the WHERE text of the update for this, so a row that someone else has altered since it was read is not deleted either. With the 52 columns the delete command comes to 1 + 104 = 105 parameters, next to the 157 of the update.

One trap is sharing. An OleDbParameter may belong to only one collection, and adding it to a second throws. The key and the pairs are needed by both commands, so they have to be produced afresh for each. An iterator function called once per command does that, and it states the order of the WHERE markers in one spot. A prepared array would look simpler and fail as soon as the second command is built.

Callers that fill by index should notice nothing. The INSERT and UPDATE texts come out character for character the same, the parameter counts stay n and 3n + 1, and every parameter still begins with a null value and no explicit type, so the type keeps following whatever value is assigned. The source properties are read only by the adapter's own Update, not when a command is executed directly. A table save does leave its last values in the parameters, but callers by index already have to set every one of them.

A conflict shows up differently on the two paths. A command executed directly that matches no row reports zero rows affected, as it does now. When the adapter saves a table and an update or delete matches nothing, the framework throws DBConcurrencyException, unless ContinueUpdateOnError is set. That is the standard behaviour and I want it, because silently losing a correction to attendance data would be worse.

The withUpdate switch now governs both commands that rely on the original values. The adapter that passes false keeps only its insert, so it gains the saving of added rows and nothing else; a changed or deleted row still makes its Update throw for want of a command. I keep the parameter's name, since both calls pass it by position and the meaning is close enough once the comment mentions deletion.

Two limits remain. The column names in the lists now double as the names looked up in the table, so a table that names a column differently needs a column mapping; the typed tables probably use the same names, but that has to be checked. Also, the insert does not read back WorkHistResltIntervalID, so a row that has just been inserted must be reloaded before it can be updated or deleted through the table.

A test can pin most of this without a database, by calling Create with columns A and B and an unopened connection. It should check the three command texts, the counts 2, 7 and 5, and the source column, row version and null mapping at each position, especially that the flag comes before its original value. It should also check that passing false leaves both UpdateCommand and DeleteCommand null. A run against a scratch database should then save one added, one changed and one deleted row, including a null original, and confirm that a stale original raises the concurrency exception.

@@ -1,6 +1,9 @@
 // The data adapter of the two WorkHistory_ResultsTableAdapter fragments: their Insert (and Update) set the
-// parameters of these commands by position, in the column order of their arguments.
+// parameters of these commands by position, in the column order of their arguments. Each parameter also names
+// its source column, so that Adapter.Update can save the changed rows of a DataTable.
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Linq;
 
@@ -11,7 +14,8 @@
         /// <summary>
         /// The 52 columns in the order that the INSERT and UPDATE parameters take them. Callers
         /// fill parameters by index in this order, so reordering, adding or removing a column
-        /// shifts every parameter after it.
+        /// shifts every parameter after it. The names are also the columns that Adapter.Update
+        /// looks up in the table it saves.
         /// </summary>
         internal static readonly string[] Columns = {
             "EmployeeID", "EventDateTime", "TimePeriod", "BeginHour", "EndHour", "ProposedBeginHour", "ProposedEndHour", "CalcTimePeriod",
@@ -34,41 +38,72 @@
         /// </summary>
         public OleDbConnection Connection { get; set; } = new OleDbConnection();
 
-        /// <summary>INSERT of the columns, and UPDATE of the columns of the row whose key and original values
-        /// (each after a flag that is 1 for a null original) still match.</summary>
+        /// <summary>INSERT of the columns, and UPDATE of the columns or DELETE of the row whose key and original
+        /// values (each after a flag that is 1 for a null original) still match. Its Update saves the added,
+        /// changed and deleted rows of a table, and throws DBConcurrencyException when a changed or deleted
+        /// row no longer matches.</summary>
         protected internal OleDbDataAdapter Adapter => _adapter ?? (_adapter = Create(Connection, Columns, true));
 
         /// <summary>
         /// With n columns, the insert command has n parameters. The update command has 3n + 1: the
         /// n new values, then the WorkHistResltIntervalID key, then a pair for each column made of
         /// a null flag and the original value. For the 52 columns above, that is 52 + 1 + 104 = 157
-        /// parameters.
+        /// parameters. The delete command has 2n + 1, the key and the same pairs: 105 for the 52
+        /// columns.
         /// </summary>
         internal static OleDbDataAdapter Create(OleDbConnection connection, string[] columns, bool withUpdate)
         {
             // OleDb binds "?" markers by position, so the parameter names do not matter. Every
-            // value starts as null and must be set by index before the command runs.
-            OleDbCommand Cmd(string sql, int count)
+            // value starts as null and must be set before the command runs: by index, or by
+            // Adapter.Update, which takes it from the given version of the source column. For a
+            // null flag, Update sends 1 when that version is null and 0 when it is not.
+            OleDbParameter Param(string column, DataRowVersion version, bool nullFlag = false)
+            {
+                return new OleDbParameter("?", null)
+                {
+                    SourceColumn = column,
+                    SourceVersion = version,
+                    SourceColumnNullMapping = nullFlag
+                };
+            }
+            OleDbCommand Cmd(string sql, IEnumerable<OleDbParameter> parameters)
             {
                 var cmd = new OleDbCommand(sql, connection);
-                for (int i = 0; i < count; i++) cmd.Parameters.Add(new OleDbParameter("?", null));
+                foreach (var parameter in parameters) cmd.Parameters.Add(parameter);
                 return cmd;
             }
             // For columns {A, B} this gives "INSERT INTO WorkHistory_Results (A, B) VALUES (?,
             // ?)".
             var adapter = new OleDbDataAdapter { InsertCommand = Cmd("INSERT INTO WorkHistory_Results (" + string.Join(", ", columns) + ") VALUES (" +
-                string.Join(", ", columns.Select(c => "?")) + ")", columns.Length) };
+                string.Join(", ", columns.Select(c => "?")) + ")", columns.Select(c => Param(c, DataRowVersion.Current))) };
             // For a single column A this gives "SET A = ? WHERE ((WorkHistResltIntervalID = ?) AND
             // ((? = 1 AND A IS NULL) OR (A = ?)))". The parameters are the new A, the key, the
             // flag and the original A. The flag is needed because "A = ?" is never true for a null
             // original, so a null original matches only through "IS NULL". If any original value
-            // differs, no row is updated.
+            // differs, no row is updated. The DELETE has the same WHERE, so it spares such a row
+            // too.
             if (withUpdate)
-                adapter.UpdateCommand = Cmd("UPDATE WorkHistory_Results SET " + string.Join(", ", columns.Select(c => c + " = ?")) +
-                    " WHERE ((WorkHistResltIntervalID = ?)" + string.Concat(columns.Select(c => " AND ((? = 1 AND " + c + " IS NULL) OR (" + c + " = ?))")) + ")",
-                    columns.Length * 3 + 1);
-            // When withUpdate is false, UpdateCommand is left unset. SelectCommand and
-            // DeleteCommand are never set here.
+            {
+                const string key = "WorkHistResltIntervalID";
+                string match = " WHERE ((" + key + " = ?)" +
+                    string.Concat(columns.Select(c => " AND ((? = 1 AND " + c + " IS NULL) OR (" + c + " = ?))")) + ")";
+                // The parameters of that WHERE, in the order of its markers. A parameter can belong
+                // to one command only, so each command calls this for its own set.
+                IEnumerable<OleDbParameter> MatchParams()
+                {
+                    yield return Param(key, DataRowVersion.Original);
+                    foreach (var column in columns)
+                    {
+                        yield return Param(column, DataRowVersion.Original, true);
+                        yield return Param(column, DataRowVersion.Original);
+                    }
+                }
+                adapter.UpdateCommand = Cmd("UPDATE WorkHistory_Results SET " + string.Join(", ", columns.Select(c => c + " = ?")) + match,
+                    columns.Select(c => Param(c, DataRowVersion.Current)).Concat(MatchParams()));
+                adapter.DeleteCommand = Cmd("DELETE FROM WorkHistory_Results" + match, MatchParams());
+            }
+            // When withUpdate is false, UpdateCommand and DeleteCommand are left unset.
+            // SelectCommand is never set here.
             return adapter;
         }
     }
@@ -98,7 +133,8 @@
 
         /// <summary>
         /// Shares the other fragment's Create but passes withUpdate as false, so this adapter has
-        /// only an insert command.
+        /// only an insert command. Its Update saves the added rows of a table, and throws for a
+        /// changed or deleted row.
         /// </summary>
         protected internal OleDbDataAdapter Adapter => _adapter ?? (_adapter = WorkHistory_ResultsTableAdapters.WorkHistory_ResultsTableAdapter.Create(Connection, Columns, false));
     }
